Timed damage always lands as untyped damage with no penetration, even when the effect has a damage type and penetration values set. Let an effect opt in to ticks that respect its own type and matching penetration, so damage-over-time skills can be balanced by type. Existing effects must behave as before.

ApplyTime on the damage effect treats damage as a per-second rate and passes the scaled amount to HandleDamage with DamageType.UNKNOWN, SkillInvokeType.UNKNOWN and two trailing zeros, for penetration and vamp. The effect already holds skillProp, so a skill can declare itself magical, but a tick drops that information. Whatever HandleDamage does with type and penetration, most likely defence and resistance, can never take a tick's declared type into account.

Passing skillProp unconditionally would be shorter, but it would alter the numbers of any timed damage effect already in use that sets a type without expecting it to matter on ticks. I prefer a boolean on the effect that is false by default. When it is set, the tick takes skillProp as its type and picks magicPenetrate for MAGIC and normalPenetrate for anything else, which also covers TRUE and UNKNOWN. The invoke type stays UNKNOWN and vamp stays 0: this option is about how a tick is mitigated, and letting ticks drain life or count as a skill invocation would be a separate balance decision.

Take damage 40, a 0.5 second tick, skillProp MAGIC, magicPenetrate 0.2 and normalPenetrate 0.1. Today HandleDamage receives 20, UNKNOWN and penetration 0. With the option on it receives 20, MAGIC and 0.2; with skillProp TRUE it would receive 20, TRUE and 0.1. With the option off the arguments are the same as today. The amount handed over is damage * dt_sec in every case, and a tick is still never critical.

The projectile fire handler constructs a BattleEffectDamage itself, and it keeps compiling and gets the default. A test should pin the type and penetration handed to HandleDamage for MAGIC and for one other type with the option on, plus the UNKNOWN and 0 pair with it off. It still has to be checked how HandleDamage treats penetration on very small per-tick amounts, since a flat reduction there would weigh more heavily on ticks than on a single hit.

@@ -124,6 +124,12 @@
 
     public DamageType skillProp;
 
+    /// <summary>
+    /// When set, timed damage uses skillProp and its matching penetration; otherwise every tick is
+    /// UNKNOWN damage with no penetration.
+    /// </summary>
+    public bool typedTicks = false;
+
     public SkillInvokeType invokeType;
 
     public BattleEffectDamage()
@@ -293,8 +299,19 @@
     public override void ApplyTime(BattleUnit u, float dt_sec)
     {
         base.ApplyTime(u, dt_sec);
+
+        DamageType tickType = DamageType.UNKNOWN;
+        float penetrate = 0;
+
+        if (typedTicks)
+        {
+            tickType = skillProp;
+            penetrate = skillProp == DamageType.MAGIC ? magicPenetrate : normalPenetrate;
+        }
+
         // damage is a per-second rate here: a damage of 40 over a 0.5 s tick deals 20.
-        u.HandleDamage(OwnerUID, damage * dt_sec, false, DamageType.UNKNOWN, SkillInvokeType.UNKNOWN, 0, 0);
+        // Ticks never vamp and never count as a skill invocation, typed or not.
+        u.HandleDamage(OwnerUID, damage * dt_sec, false, tickType, SkillInvokeType.UNKNOWN, penetrate, 0);
     }
 
     /// <summary>
